A quick tap on a model in the ring is currently treated as a swipe with no movement. The ring always steps back one slot, whichever model was touched. Tapping the front model sends it away, and tapping one further round often brings up a different model.

Plates should be able to opt in to tap selection: a tap brings the touched model to the front by the shorter way, at the usual pace per slot, and a tap on the front model leaves the ring still. Swipes keep working, and plates that do not opt in behave as today.

Once a release has come within one second of the press, the release half of OnPress has only one question to ask: is the touch further right than where it went down? If dir is greater than zero it starts a run with yaw 90, and everything else falls into the else branch with yaw 270. A tap has a dir of zero or very close to it, so it is read as a leftward swipe, or as a swipe in whichever direction the finger happened to jitter. Nothing in that decision knows which model was touched.

The information is available one step earlier and gets thrown away. ActorPressHandler receives the touched GameObject and passes only the bool to OnPress. The click handler also knows the object, but it just plays ATK on it. So the player sees the touched model attack while the ring moves by a fixed step that has nothing to do with the touch.

Take four slots in name order, StartAngle 0 and Angle 0. Slot 3 sits at 270 degrees and is in front. A motionless tap on slot 2 today runs with yaw 270, Angle goes to -90 and slot 0 arrives in front. A tap on slot 3 itself gives exactly the same result, so the model already selected walks away. Only a tap on slot 0 does what the player means, and that is by coincidence.

I want this as an opt-in, so I add a public bool, TapToFront, that defaults to false, next to the other inspector fields. SelectActorController subscribes to both tween events and reads FirstActor and IsRunning, and its screen may be tuned around the present step. With the option off, the first condition in the new release branch fails and the two old swipe branches decide as before. A second field, TapDistance, says how far the touch may travel in x and still be a tap; I start it at 10, in the units of UIHelper.TouchPosition.

For carrying the touched model into the press logic, the obvious route is a second parameter on OnPress. I avoid that because OnPress with a single bool is also the shape of the message NGUI sends to an object under the touch, and the plate object may well have a collider. Changing the signature could quietly break that route. Instead ActorPressHandler stores the model in a field just before calling OnPress and clears it straight after, so a press arriving any other way finds no model and no stale one.

The number of slots to turn follows from the ring order. Each slot sits perAngle further round than the one before it, so raising Angle by one perAngle moves the previous slot into the place of the current one. The distance is therefore the front index minus the tapped index, wrapped into the slot count, with anything over half the ring turned into a negative count. I take both indices from contents rather than ActorLoaders, since the angles are handed out in the order of contents, and the two orders can differ.

With the same four slots and slot 3 in front, slot 2 gives 1, so Angle goes to 90 and slot 2 lands at 90 plus 180, which is 270. Slot 0 gives 3, which is more than half the ring and becomes -1, so Angle goes to -90. Slot 1 gives 2, so Angle goes to 180 and slot 1 lands at 270. In each case the touched model takes the exact place the front one had.

The half turn needs care because the models' heading and the tween must agree. StartRun picks the heading from the yaw, while Update moves with Mathf.LerpAngle, which takes a gap of exactly 180 degrees forwards. If I counted slot 1 as -2 the models would face one way and travel the other. Comparing steps * 2 strictly against count keeps the half turn at +2, so it runs with yaw 90 and both go forward. An odd number of slots has no exact half turn, so the question does not come up there.

StartRun already does everything else a spin needs, from blocking input through runningTransition to the final turn back, so I would rather widen it than write a parallel coroutine. It gains a slot count with a default of 1, and the next angle moves by perAngle times that count. The swipe calls stay as they are and still step a single slot.

Pace is the other consequence of longer turns. Update divides the elapsed time by Duration, so a half turn of four slots would cover 180 degrees in the time a swipe covers 90, with the models running at the same animation speed and visibly sliding. TweenToAngle records how many slots the tween covers, and Update divides by Duration times that number. With Duration 1, half a second into a two-slot turn gives 45 degrees, the same as half a second into a one-slot turn from 0 to 90. The parameter defaults to 1, so any other call that gives only an angle keeps its timing.

A tap that should not move the ring still has a loose end. The press raises StartTweenEvent, and SelectActorController uses that to clear its help tip. If the release then does nothing, no EndTweenEvent follows and the screen probably stays without its tip. So when a tap needs no turn I raise EndTweenEvent at once. This covers the front model, a slot with no Content, and a press that reached the plate without a model. A hold of more than a second still ends silently, as it does now, because that is outside this request.

The click handler has to change as well. A click arrives around the same moment as the release, and playing ATK on a model that has just been told to run would spoil its walk to the front. With the option on, only the model in firstActor attacks. This holds whichever of the two events comes first: before the spin the tapped rear model is not firstActor, and once the spin starts TweenToAngle has cleared firstActor. With the option off every click still attacks. The side effect in opted-in plates is that clicks on rear models, or while no front model is set, no longer attack.

There are limits I accept. Only x is compared, as the swipe logic already does, so a mostly vertical drag counts as a tap in opted-in plates. An empty slot cannot be brought forward by tapping, although a swipe may still stop on one. A small swipe within TapDistance becomes a tap, which is why the distance is adjustable in the inspector instead of being fixed in the code.

A test should fix the four taps above from Angle 0 with slot 3 in front: targets of -90, 180 and 90 for slots 0, 1 and 2, and no movement but one EndTweenEvent for slot 3. It should check that slot 1 turns forwards and takes twice Duration, that a travel of 11 still steps one slot with the default TapDistance, and that an empty slot leaves Angle alone. With TapToFront off, a motionless tap must still go to -90 whichever model is touched. A scene whose transform names do not follow the ActorLoaders order is also worth having, since that is where a wrong choice of index would show.

@@ -1,6 +1,7 @@
 /*
  * Lays a set of actor models out on an ellipse, spins the ring one slot per swipe, and animates
- * models walking out and in when a new party is shown. Show picks the card list and starts
+ * models walking out and in when a new party is shown. With TapToFront set, a tap on a model
+ * spins the ring until that model is in front. Show picks the card list and starts
  * CreateMembers, which plays the exit of the old lineup, resets the angle, loads each card into
  * its slot and runs the entry sequences. The Angle setter drives UpdateAngle, which places every
  * transform and shades it by depth; Update lerps Angle during a tween and StopTween snaps it and
@@ -85,6 +86,16 @@
     public float EnterDuration = 1.2f;
     // 单位动画间的偏移量
     public float ActorMoveDistance = 25;
+    /// <summary>
+    /// When set, a tap on a model brings that model to the front and a tap on the front model
+    /// leaves the ring still. When not set, a tap spins the ring one slot like a swipe.
+    /// </summary>
+    public bool TapToFront = false;
+    /// <summary>
+    /// Largest change of touch x between press and release that still counts as a tap, in the units
+    /// of UIHelper.TouchPosition. Only used while TapToFront is set.
+    /// </summary>
+    public float TapDistance = 10f;
     //事件
     public event Action EndTweenEvent;
     public event Action StartTweenEvent;
@@ -409,7 +420,8 @@
     /// <summary>
     /// A press snaps any tween and records time and x; a release within one second of real time
     /// spins one slot, a rightward drag with yaw 90 and any other, including no movement, with 270.
-    /// Longer holds do nothing on release.
+    /// With TapToFront set, a release within TapDistance of the press is a tap instead and goes to
+    /// BringToFront. Longer holds do nothing on release.
     /// </summary>
     private void OnPress(bool isPressed) {
         if (IsRunning) {
@@ -425,7 +437,9 @@
         } else {
             if (Time.realtimeSinceStartup - pressTime <= 1f) {
                 float dir = UIHelper.TouchPosition.x - pressX;
-                if (dir > 0) { // 顺时针
+                if (TapToFront && Mathf.Abs(dir) <= TapDistance) { // 点击
+                    BringToFront(pressActor);
+                } else if (dir > 0) { // 顺时针
                     StartCoroutine(StartRun(90));
                 } else { // 逆时针
                     StartCoroutine(StartRun(270));
@@ -433,15 +447,53 @@
             }
         }
     }
+    /// <summary>
+    /// Spins the ring the shorter way until the given actor is in front. When there is nothing to
+    /// spin, EndTweenEvent is raised at once, because the press has already raised StartTweenEvent.
+    /// </summary>
+    private void BringToFront(ActorRender actor) {
+        int slots = SlotsToFront(actor);
+        if (slots == 0) {
+            if (EndTweenEvent != null) {
+                EndTweenEvent();
+            }
+            return;
+        }
+        StartCoroutine(StartRun(slots > 0 ? 90 : 270, Mathf.Abs(slots)));
+    }
+    /// <summary>
+    /// Slots the ring has to turn to put the actor where the front actor is now: positive raises
+    /// Angle, negative lowers it. 0 for the front actor itself, for an empty slot, and when there
+    /// is no actor or no front actor.
+    /// </summary>
+    private int SlotsToFront(ActorRender actor) {
+        if (actor == null || actor.Content == null || firstActor == null) {
+            return 0;
+        }
+        // The order of contents decides the angles, so ActorLoaders indices would not do here.
+        int index = contents.IndexOf(actor.transform);
+        int frontIndex = contents.IndexOf(firstActor.transform);
+        if (index < 0 || frontIndex < 0) {
+            return 0;
+        }
+        int count = contents.Count;
+        // With four slots and slot 3 in front, slots 0, 1 and 2 give -1, 2 and 1.
+        int slots = (frontIndex - index + count) % count;
+        // Exactly half a ring stays positive, because LerpAngle also takes 180 degrees forwards.
+        if (slots * 2 > count) {
+            slots -= count;
+        }
+        return slots;
+    }
     #endregion
 
     /// <summary>
     /// The front actor turns in place to the given yaw while the others snap to it, all play RUN,
-    /// and the ring tweens one slot. When both the turn and the tween end, every actor turns back
-    /// to 180 and the new front actor plays its selected state; runningTransition holds each stage
-    /// so input stays blocked until ActorRunEndHandler.
-    /// </summary>
-    private IEnumerator StartRun(float angel) {
+    /// and the ring tweens the given number of slots. When both the turn and the tween end, every
+    /// actor turns back to 180 and the new front actor plays its selected state; runningTransition
+    /// holds each stage so input stays blocked until ActorRunEndHandler.
+    /// </summary>
+    private IEnumerator StartRun(float angel, int slots = 1) {
         ParallelOperation runOp = new ParallelOperation();
         foreach (var actor in ActorLoaders) {
             if (actor.Content == null) {
@@ -460,14 +512,14 @@
         runOp.Execute();
 
         float nextAngle = Angle;
-        // Yaw 270 steps the ring back one slot and 90 forward; with four slots and Angle 90, a 270
-        // run targets 0.
+        // Yaw 270 steps the ring back and 90 forward; with four slots and Angle 90, a 270 run over
+        // one slot targets 0.
         if (angel > 180) {
-            nextAngle -= perAngle;
+            nextAngle -= perAngle * slots;
         } else {
-            nextAngle += perAngle;
-        }
-        TweenToAngle(Mathf.Round(nextAngle / perAngle) * perAngle);
+            nextAngle += perAngle * slots;
+        }
+        TweenToAngle(Mathf.Round(nextAngle / perAngle) * perAngle, slots);
         // Applied now so actors take their along-the-ring facing on the frame the tween starts.
         UpdateAngle(); // 手势操作为瞬间操作
 
@@ -506,10 +558,11 @@
 
     /// <summary>
     /// Starts a lerp from the current Angle; the front actor stays cleared until StopTween picks it
-    /// at the target.
-    /// </summary>
-    private void TweenToAngle(float toAngle) {
+    /// at the target. The lerp lasts Duration for each of the given slots.
+    /// </summary>
+    private void TweenToAngle(float toAngle, int slots = 1) {
         firstActor = null;
+        tweenSlots = slots;
         fromAngle = Angle;
         this.toAngle = toAngle;
         timeLeft = (0);
@@ -550,14 +603,26 @@
         return frontActor.GetComponent<ActorRender>();
     }
     #region OnClick
+    /// <summary>
+    /// Model under the current press event; only set while ActorPressHandler runs OnPress.
+    /// </summary>
+    private ActorRender pressActor;
     private void ActorPressHandler(GameObject go, bool isPressed) {
+        pressActor = go.GetComponent<ActorRender>();
         OnPress(isPressed);
-    }
-    /// <summary>
-    /// A click only plays the attack animation on that slot; it does not move the ring.
+        pressActor = null;
+    }
+    /// <summary>
+    /// A click only plays the attack animation on that slot; it does not move the ring. With
+    /// TapToFront set only the front actor attacks, so a tapped model can run to the front
+    /// undisturbed.
     /// </summary>
     private void ActorClickHandler(GameObject go) {
         ActorRender actor = go.GetComponent<ActorRender>();
+        // firstActor is null during a spin, so nobody attacks then.
+        if (TapToFront && actor != firstActor) {
+            return;
+        }
         if (actor != null) {
             actor.PlayAnimation(ActorAnimation.ATK);
         }
@@ -567,17 +632,21 @@
     #region IUnityEntry OnUpdate
     private float fromAngle;
     private float timeLeft;
+    /// <summary>
+    /// Slots covered by the current tween; stretches Duration so longer spins keep the same pace.
+    /// </summary>
+    private int tweenSlots = 1;
     //计算Angle，颜色状态，渲染角色状态
     private void Update() {
         if (isTweening) {
             // Advances by NGUI's RealTime.deltaTime and lerps along the shorter arc; from 0 to 90
-            // with Duration 1, half a second gives 45. Setting Angle repositions every actor each
-            // frame.
+            // over one slot with Duration 1, half a second gives 45, and so it does from 0 to 180
+            // over two slots. Setting Angle repositions every actor each frame.
             timeLeft += RealTime.deltaTime;
-            Angle = Mathf.LerpAngle(fromAngle, toAngle, timeLeft / Duration);
+            Angle = Mathf.LerpAngle(fromAngle, toAngle, timeLeft / (Duration * tweenSlots));
 
             // LerpAngle clamps at t=1, so the angular distance reaches zero after Duration seconds
-            // and the tween always stops.
+            // per slot and the tween always stops.
             if (Mathf.Abs(Mathf.DeltaAngle(Angle, toAngle)) <= TweenThreshold) {
                 StopTween();
             }
